The match clock in the HUD looks the same from the first second to the last. Players watching the road get no hint that the round is about to end, so the final seconds slip by unnoticed. When only a few seconds remain, the time text should stand out: it should turn a warning colour and give a short pulse each time the second changes. Outside that window it should look exactly as it does now. Designers need to be able to set the threshold, colour and pulse strength from the inspector, and to switch the warning off.

Today `updateTime` reads `GameMgr.inst.duration` every frame, formats it with `getTimeFormat` and writes the string into `timeText`. Nothing else about the text ever changes. Its colour and scale stay whatever the scene gave the `CountDownText` object. The name of that object suggests `duration` is probably the remaining time counting down, so the end of the round has no visual cue beyond the digits themselves. That is the gap I want to close.

I want the cue to live next to the code that already owns the clock text, so I'll give `updateTime` a companion method that receives the same `totalTime` value. The formatting helper stays untouched. The text string is still produced exactly as before, which means a value of 125 still shows as 2：05. The new method only decides colour and scale.

For configuration I follow the file's existing habit of public tunables, the way `timeInterval`, `leftAngle` and `rightAngle` sit at the top. I'll add a threshold in seconds (`warningTime`, default 10), the colour (`warningColor`, default red), the peak pulse scale (`warningPulseScale`, default 1.3) and how long the pulse takes to ease back (`warningPulseDuration`, default 0.5). A threshold of 0 or less disables the feature, which gives designers an off switch without a separate boolean.

The text has to go back to its scene look once the warning no longer applies. So in `initControl`, straight after `timeText` is found, I record its colour and its `localScale` as the normal values. I considered hardcoding white and a scale of one. But the scene may style the label differently, and the ranking code already writes explicit white only because it owns those colours. The clock label's look belongs to the scene, so I capture it instead.

The warning condition is `warningTime > 0 && totalTime <= warningTime && !GameMgr.inst.isGameOver`. When it is false, the method resets the pulse bookkeeping. It writes the normal colour and scale back only if they differ, the same "write only on change" pattern `setImgSize` uses for `sizeDelta`. When the condition is true, the colour is set to `warningColor`. If `totalTime` differs from the last second seen, a new pulse starts. The scale then eases from the peak back to normal over the pulse duration using `Mathf.Lerp` with a `Mathf.Clamp01` factor.

I drive the pulse off the change in the displayed second rather than an independent timer. That keeps it locked to what the player reads: one pulse per tick of the digits, never one that lands mid-second. An independent accumulator, like the turn timers in `updateRot`, would drift against the integer `duration`. That would look wrong on a clock.

Here is an example with the defaults and 0.02 s frames. At `totalTime` 11 nothing changes and the text keeps its scene colour and scale. When it drops to 10, the condition `10 <= 10` holds, so the text turns red and a pulse starts. On that first frame the elapsed pulse time is 0.02, the factor is 0.04, and the scale is 1.3 lerped toward 1 by 0.04, which gives 1.288 times the normal scale. After 25 frames (0.5 s) the factor reaches 1 and the scale is back to normal. It stays there until the digit flips to 9, which starts the next pulse. With `warningPulseScale` set to 1 the text just turns red without pulsing.

Game over is an edge case. Once `GameMgr.inst.isGameOver` is set, `checkBtnVisible` starts hiding controls. A clock still pulsing red behind the result screen would feel noisy, so the condition excludes game over and the text drops back to its normal look. The other edge is a zero pulse duration from the inspector: dividing by it would give infinity or NaN. I guard that by treating a non-positive duration as an immediate return to normal scale.

`lastWarnSecond` starts at -1 and is reset to -1 whenever the warning is inactive. So if the clock ever jumped back above the threshold and came down again, the first warning second would still trigger a pulse. `totalTime` is never negative in a sensible round, so -1 cannot collide with a real value. A `totalTime` of 0 before game over still counts as inside the window, because the comparison is `<=`.

Ordering matters slightly. `updateTime` is called from `Update` after `updateRot` and before the other refreshes, and `timeText` is looked up in `Start`. The file's header already states that `Start` must run its lookups before `Update` reads them unchecked, and capturing the normal colour and scale at the same moment fits that contract. I'll amend the header's description of the per-frame time refresh so it mentions the warning colour and pulse, since it would otherwise undersell what the clock now does.

I looked at alternatives that the code hints at. Playing a tick sound through `PlaySound.playNormalSound` would be natural, but the only sound name this file uses is the sprint one, and I won't invent another. Blinking the text on and off via `SetActive` would fight with anything else that toggles the label, and it hides the digits at the moment they matter most. A colour change plus a scale pulse keeps the numbers readable the whole time.

A test should pin down several behaviours. With `warningTime` 10, a duration of 11 leaves the captured colour and scale untouched. A duration of 10 sets `warningColor`, and the scale is above normal on the first frame of the second, then back to normal after the pulse duration. A change from 10 to 9 restarts the pulse. Setting `isGameOver` restores the normal colour and scale. Setting `warningTime` to 0 means no change at any duration. None of this touches `ScoreRank` or the ranking lists, so existing checks on kill scores are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game HUD: it wires the sprint and turn buttons to the main car and repeats turns
- * while a button or arrow key is held. Each frame it also refreshes the time text, the sprint
+ * while a button or arrow key is held. Each frame it also refreshes the time text (turning it to
+ * the warning colour and pulsing it once per second in the final seconds), the sprint
  * cooldown shade, the halo countdown image and the kill ranking. ScoreRank orders scores from
  * highest to lowest for that ranking. Start must load the countdown sprites and look up every UI
  * child before Update runs, since Update reads them without checks. Input handlers and updateRot
@@ -36,6 +37,22 @@
 public class GameController : MonoBehaviour
 {   
     private Text timeText;
+    /// <summary>
+    /// When the remaining time is at or below this many seconds, the time text switches to
+    /// warningColor and pulses once per second. 0 or less turns the warning off.
+    /// </summary>
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Peak scale of the time text at the start of each warning second; it eases back to its
+    /// normal size over warningPulseDuration seconds.
+    /// </summary>
+    public float warningPulseScale = 1.3f;
+    public float warningPulseDuration = 0.5f;
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
+    private int lastWarnSecond = -1;
+    private float warnPulseTime = 0f;
     /// <summary>
     /// Seconds between repeated turn steps while a turn input is held.
     /// </summary>
@@ -91,6 +108,9 @@
     private void initControl()
     {
         timeText = GameObject.Find("CountDownText").GetComponent<Text>();
+        // The scene's own look of the time text, restored whenever the warning is not shown.
+        normalTimeColor = timeText.color;
+        normalTimeScale = timeText.transform.localScale;
 
         sprintBtn = transform.FindChild("sprintBtn").GetComponent<Button>();
         leftBtn = transform.FindChild("leftBtn").GetComponent<Button>();
@@ -366,6 +386,45 @@
         int totalTime = GameMgr.inst.duration;             
         string timeStr = getTimeFormat(totalTime);
         timeText.text = timeStr;
+        updateTimeWarning(totalTime);
+    }
+
+    private void updateTimeWarning(int totalTime)
+    {
+        // Outside the warning window, with the warning switched off, or after game over, the text
+        // keeps the colour and scale it had in the scene; they are written back only on change.
+        bool inWarning = warningTime > 0 && totalTime <= warningTime && !GameMgr.inst.isGameOver;
+        if (!inWarning)
+        {
+            lastWarnSecond = -1;
+            if (timeText.color != normalTimeColor)
+            {
+                timeText.color = normalTimeColor;
+            }
+            if (timeText.transform.localScale != normalTimeScale)
+            {
+                timeText.transform.localScale = normalTimeScale;
+            }
+            return;
+        }
+        if (timeText.color != warningColor)
+        {
+            timeText.color = warningColor;
+        }
+        // A new pulse starts each time the shown second changes, e.g. from 10 to 9.
+        if (totalTime != lastWarnSecond)
+        {
+            lastWarnSecond = totalTime;
+            warnPulseTime = 0f;
+        }
+        warnPulseTime += Time.deltaTime;
+        float t = 1f;
+        if (warningPulseDuration > 0)
+        {
+            t = Mathf.Clamp01(warnPulseTime / warningPulseDuration);
+        }
+        float scale = Mathf.Lerp(warningPulseScale, 1f, t);
+        timeText.transform.localScale = normalTimeScale * scale;
     }
 
     private string getTimeFormat(int time)
